The receive simulation only reports a total count of messages to receive, so whoever reads the progress lines cannot tell which exchanges were scanned, which were passed over because they were not in processing, or how many exchanges the run actually moved to finished. We want an opt-in detailed report, switched on through a `Detailed` setting on the activity, that adds this per-exchange breakdown and the two summary counts to the progress lines. With the setting off, which stays the default, the output must stay exactly as it is today, so existing displays keep working.

Today Run walks the exchange list three times. The first pass collects every exchange whose State is not StateNames.InProcess into _noReceiveDocList. The second pass asks _receiveTransaction.GetTransaction for the transactions of each remaining exchange and pours them into one flat _receiveDocList. The third pass marks as StateNames.Send every exchange whose last transaction is no longer waiting. The only trace of this in _processActivity is the line "Сообщений для приема: {0}" with the size of the flat list, plus the two receiving lines when that size is not zero.

The information a user would want is thrown away along the way. Once the transactions are merged into _receiveDocList, nothing records which exchange they came from. The skipped exchanges sit in _noReceiveDocList but are never reported. The final loop overwrites doc.State without noting whether anything changed. So the progress output says how many messages were received, but not where they came from or what the run did to the exchanges.

I want this as an option and not as a change to the default output, because processing is a display list that callers probably show as it is, and its current lines and their order should not shift for anyone who has not asked for more. A bool property named Detailed, off by default, backed by a private _detailed field, fits the class. It is set after construction like any other option. I do not add a constructor parameter, because that would touch every place that builds the activity and gains nothing.

The exchanges have no name or identifier that I can rely on, only State and DocumentTransactions, so each detail line names an exchange by its 1-based position in _docList. The scanning loop is the only place that knows which transactions belong to which exchange. I give it braces and a running _docIndex. For scanned exchanges it counts the transactions it adds and builds a line "Документооборот {0}: сообщений для приема {1}". For skipped exchanges it builds "Документооборот {0}: пропущен, не в обработке". These go into a local _detailLines list. The transactions go into _receiveDocList exactly as before, so the count line and the stamping loop see the same set.

I build the detail lines whether or not Detailed is set and append them only at the end. The alternative, checking _detailed inside the loop, spreads the option across several branches for a saving of a few short strings. One check at the reporting point keeps the existing flow easy to read.

For the finished count, the final loop gets braces. Before it assigns StateNames.Send, it increments _finishedCount if the state was not already Send. The assignment stays unconditional and happens under the same condition as now, so exchange states end up identical either way. Only exchanges that actually change are counted. An exchange that was already Send and whose last transaction is not waiting would be "finished" again on every run, and counting it would inflate the number. The loop still indexes DocumentTransactions with Count - 1, so the existing requirement that each list be non-empty, described in the comment above the loop, is unchanged. I leave that comment alone because it stays true.

The breakdown goes after the block that adds "Прием сообщений..." and "Прием сообщений завершен.", so with Detailed off the list ends exactly where it ends now. With it on, the list gets the per-exchange lines in list order, then "Пропущено документооборотов: {0}" with the size of _noReceiveDocList, then "Завершено документооборотов: {0}" with _finishedCount. The comment above the receiving block says the output ends at the count line when nothing was found. That stops being true when Detailed is set, so I reword it. The file header also gets a sentence about the option, because it describes what Run writes.

As an example, take three exchanges. The first is InProcess and GetTransaction returns two transactions for it. The second is not InProcess. The third is InProcess and GetTransaction returns null for it. With Detailed off, the output is the two connection lines, "Сообщений для приема: 2", "Прием сообщений..." and "Прием сообщений завершен.", both now and afterwards. With Detailed on, those five lines are followed by "Документооборот 1: сообщений для приема 2", "Документооборот 2: пропущен, не в обработке", "Документооборот 3: сообщений для приема 0", "Пропущено документооборотов: 1" and a finished count. That count depends on the last transactions. If the first exchange's last transaction was one of the two stamped as received, the first exchange moves from InProcess to Send and counts. The others count only if their last transaction is not waiting and they were not already Send.

Now the edge cases. If _docList is null, Run still does nothing and processing stays null, so Detailed has no effect. If nothing is found, the detailed output reads the count line with 0, then the breakdown, with no receiving lines in between, which is what the reworded comment says. If the same exchange object appears twice in the list, Contains treats both positions alike. Each position then gets its own line, and the skipped count counts both entries, which matches how the list is actually walked.

A test should pin down three things. With Detailed left at its default, processing must equal today's lines exactly. With it set, the per-exchange lines must follow list order and use 1-based positions, and the skipped and finished counts must match. An exchange already in Send with a non-waiting last transaction must not raise the finished count, while its State is still Send after the run.

@@ -4,7 +4,8 @@
  * with the current time. Afterwards, each exchange whose latest transaction is no longer waiting
  * is marked finished. GetTransactionForReceive picks the transactions, and Run writes progress
  * lines that the processing property exposes afterwards, so Run has to be called before processing
- * is read.
+ * is read. Setting Detailed appends a per-exchange breakdown and counts of skipped and newly
+ * finished exchanges to those lines; by default the output is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         List<string> _processActivity;
         GetTransactionForReceive _receiveTransaction; 
+        /// <summary>
+        /// When set, Run appends a per-exchange breakdown after the usual progress lines.
+        /// </summary>
+        bool _detailed;
 
         public ReceiveActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc)
         {
@@ -43,16 +48,32 @@
                     if (doc.State != StateNames.InProcess)
                         _noReceiveDocList.Add(doc);
                 
+                // Per-exchange lines are collected here and shown only when _detailed is set;
+                // exchanges are numbered by their 1-based position in the list.
+                List<string> _detailLines = new List<string>();
+                int _docIndex = 0;
                 foreach (IDocumentExchange doc in _docList)
+                {
+                    _docIndex++;
                     if (!_noReceiveDocList.Contains(doc))
                     {
                         // Yields the leading run of waiting receive-type transactions in list
                         // order; an exchange with none contributes nothing.
                         List<IDocumentTransaction> _docTransList = _receiveTransaction.GetTransaction(doc);
+                        int _docReceived = 0;
                         if (_docTransList != null)
                             foreach (IDocumentTransaction trans in _docTransList)
+                            {
                                 _receiveDocList.Add(trans);
+                                _docReceived++;
+                            }
+                        _detailLines.Add(
+                            string.Format("Документооборот {0}: сообщений для приема {1}", _docIndex, _docReceived));
                     }
+                    else
+                        _detailLines.Add(
+                            string.Format("Документооборот {0}: пропущен, не в обработке", _docIndex));
+                }
 
                 //отображение
 
@@ -76,17 +97,33 @@
                 // Covers every exchange in the list, not only those scanned, and the last
                 // transaction decides. Each DocumentTransactions list must be non-empty here, or
                 // the index becomes -1 and List throws ArgumentOutOfRangeException.
+                // Only exchanges whose state actually changes to Send are counted as finished.
+                int _finishedCount = 0;
                 foreach (IDocumentExchange doc in _docList)
                     if (doc.DocumentTransactions[doc.DocumentTransactions.Count - 1].state != StateTransactionNames.waiting)
+                    {
+                        if (doc.State != StateNames.Send)
+                            _finishedCount++;
                         doc.State = StateNames.Send;
+                    }
                 
                 // The receiving lines are added only when something was found; with nothing found,
-                // the output ends at the count line showing 0.
+                // the usual output ends at the count line showing 0, followed only by the
+                // breakdown below when _detailed is set.
                 if (_receiveDocList.Count != 0)
                 {
                     _processActivity.Add("Прием сообщений...");
 
                     _processActivity.Add("Прием сообщений завершен.");
+                }
+
+                if (_detailed)
+                {
+                    _processActivity.AddRange(_detailLines);
+                    _processActivity.Add(
+                        string.Format("Пропущено документооборотов: {0}", _noReceiveDocList.Count));
+                    _processActivity.Add(
+                        string.Format("Завершено документооборотов: {0}", _finishedCount));
                 }
             } //if наличия документов на выбранном узле
         }
@@ -98,5 +135,14 @@
         {
             get { return _processActivity; }
         }
+
+        /// <summary>
+        /// Adds a per-exchange breakdown to processing on the next Run; off by default.
+        /// </summary>
+        public bool Detailed
+        {
+            get { return _detailed; }
+            set { _detailed = value; }
+        }
     }
 }
